The scene cam fly-over has one way to play: from the start of the road to its end, once, always covering a quarter of the road per second. Every road therefore takes about four seconds, so a long road rushes past too fast to inspect. Users should be able to choose how many seconds a full ride takes, have it repeat until stopped, and ride the road in the opposite direction with the camera facing that way. Play should work from either end of the road. With the settings untouched, a ride should look as it does today.

The fly-over advances splinePos by the elapsed editor time multiplied by 0.25 while jt is true. Since splinePos is a fraction of totalDistance and not a distance, that constant fixes the time of a ride, not its speed. A full run takes roughly four seconds whatever the length of the road.

That is easy to see with numbers. On a 200-unit road the camera covers about 50 units per second, which is brisk but watchable. On a 4000-unit road the same line gives about 1000 units per second, and nobody can judge markers or surfaces at that pace. The only alternative in the panel today is dragging the Position slider by hand.

The same few lines decide the other two limits. The step is only ever added, and the single end test at 0.99999 sets jt to false, so there is no way to ride backwards and no way to keep a ride running. The Play button matches this: it only treats 0.999 and above as a finished ride.

For the pace I considered a speed in units per second and a plain multiplier. A real speed reads well, but it cannot have one default that reproduces today's behaviour on every road, because today's speed depends on length. A multiplier keeps the default but tells the user little. A duration in seconds does both: the step becomes elapsed time divided by flyOverDuration, and a default of 4 is exactly the present factor of 0.25. Two seconds still add 0.5. I let it run from 1 to 300 seconds, so the 4000-unit road at 200 seconds moves at 20 units per second.

Slow rides expose a weakness in the end test. The slider is meant to hold splinePos at or below 0.9999, while the test wants 0.99999. With a duration of 300 and a pass of 0.02 seconds, the step is about 0.000067, so from 0.9999 the value reaches about 0.999967. That misses the test, the slider pulls it back, and the ride never ends. At the present rate the same pass adds 0.005 and gets through, which is why the gap does no harm now.

So I make the ends of the slider the ends of the ride, as flyOverStart at 0.001 and flyOverEnd at 0.9999, and use them in both places. For the default ride this can only stop it slightly earlier. Stepping from 0.9998 to 0.99995, for instance, keeps jt true today until a later pass, whereas the new test stops at once. The position shown is 0.9999 either way, so the user sees the same finish.

Reverse subtracts the step and tests against flyOverStart. When an end is reached there are two outcomes. Without Loop, jt goes false and splinePos is set to the end just reached, so an overshoot below zero does not depend on the slider to be corrected. With Loop, jt stays true and splinePos goes to the opposite end, from which the next pass carries on.

Direction also matters for the camera. Both places that move it read a second point at the current distance minus 1, which is one unit behind a forward ride, and pass it to OCCDOQOOOQ.FlyOver. I infer that FlyOver probably uses the pair of points to work out which way to face. For a reverse ride the point one unit behind is at plus 1, so I swap the sign and leave FlyOver alone. The facing flips with the direction, which is what is wanted, only if that inference about FlyOver holds.

Plus 1 can run past the end of the road. On a 200-unit road at 0.9999 the distance is 199.98, and the second point would be asked for at 200.98. I limit it to totalDistance, giving 200, which is still distinct from the camera position. The forward case keeps its subtraction untouched, including the slightly negative value it yields near the start, because that is what existing rides use. How GetPosition treats its ref segment argument between the two calls still has to be checked for the forward-looking point.

The position branch and the height branch repeat the same sequence: rebuild the path data if needed, read two points, call FlyOver. Reverse would put the sign choice into both, and there is now a third occasion for it, since switching Reverse while the camera stands still ought to turn it round immediately. I therefore move the sequence into one private method, MoveFlyOverCam, and call it in all three cases. The rebuild condition stays as it is, and totalDistance is read after the rebuild, as it is now.

The Play button needs the mirrored restart. A road that has not been ridden sits at 0.001, so choosing Reverse and pressing Play would otherwise finish on the first pass. With Reverse on, a position at or below 0.002 jumps to flyOverEnd first; at 0.5 it simply rides back from the middle. Forward keeps its 0.999 threshold and its reset to 0. Since js is set to the current time on Play, a changed duration does not cause a jump.

I keep the settings as private static fields on the editor class. Storing them on the road would add to what scenes save for something that is purely a viewing preference, and instance fields would probably be lost whenever the inspector is recreated. A script reload puts the defaults back, which seems acceptable. The controls are drawn whether or not a ride is playing, so duration, loop and direction can be changed in the middle of one.

No public signature changes. The scene GUI code calls RemoveSelectedObjects and the two shape-node methods, and none of those takes part in this. The fly-over method keeps its name and its Event parameter, so whoever draws the panel gets the same controls with three more between the height slider and the Play button.

A check should pin the defaults first: duration 4, one second from 0.25 lands at 0.5, and the ride stops at 0.9999. Then a duration of 300 must still finish. In reverse, a ride from 0.002 must stop at 0.001, and Play from 0.001 must begin at 0.9999. With Loop on, passing either end must leave jt true and put splinePos at the other. Finally, toggling Reverse while stopped should turn the camera without changing splinePos.

@@ -2,7 +2,8 @@
  * Applies edits to the current selection in a road-editing inspector. Two methods add a 2D offset
  * to the cross-section nodes of every selected marker. One deletes the selected markers, and when
  * a road is left with no markers it hides and destroys that road along with any connector used
- * only by it. The last draws a camera fly-over panel that moves the scene camera along the road.
+ * only by it. The last draws a camera fly-over panel that moves the scene camera along the road,
+ * with settings for the duration, looping and direction of the ride.
  * Every method that changes data first hands the affected objects to Undo.RecordObjects, so one
  * undo step reverts the change. State is shared through scr: its selectedObjects list,
  * scr.OOCCOCQODO and the marker index scr.OODOQODCCO, which deletion resets to null and -1.
@@ -17,6 +18,17 @@
 namespace EasyRoads3Dv3Editor
 {		
 	public partial class ODQQCOQDQD : Editor {
+		
+		// Fly-over playback settings. They are static so that they outlive a single inspector
+		// instance; a script reload puts the defaults back. The duration is the number of seconds
+		// a ride over the full road takes.
+		private static float flyOverDuration = 4f;
+		private static bool flyOverLoop = false;
+		private static bool flyOverReverse = false;
+		
+		// The ends of the Position slider, which are also the ends of a ride.
+		private const float flyOverStart = 0.001f;
+		private const float flyOverEnd = 0.9999f;
 		  
 		/// <summary>
 		/// Adds shape to the roadShape nodes of each selected marker except the marker at index
@@ -389,10 +401,38 @@
 		}
 		
 		/// <summary>
+		/// Moves the scene camera to splinePos and camHeight of road scr.OOCCOCQODO, facing the
+		/// direction of travel chosen with flyOverReverse.
+		/// </summary>
+		private void MoveFlyOverCam()
+		{
+			// The data behind GetPosition is rebuilt through OOOOCQQQQQ(true) and OQODDDOQDO when
+			// flyOverPoints is null or markerDistances is empty.
+			if(scr.OOCCOCQODO.flyOverPoints == null || scr.OOCCOCQODO.markerDistances.Count == 0) 
+			{
+				scr.OOCCOCQODO.OOOOCQQQQQ(true);
+				scr.OOCCOCQODO.OQODDDOQDO();
+			}
+			
+			ERRoad erRoad = new ERRoad(scr.OOCCOCQODO);
+			int segment=0;
+			// splinePos is a fraction of totalDistance; 0.5 on a 200-unit road gives 100.
+			float distance = scr.OOCCOCQODO.splinePos*scr.OOCCOCQODO.totalDistance;
+			scr.OOCCOCQODO.splinePosV3 = erRoad.GetPosition(distance, ref segment);
+			
+			// The look-at point is read one unit behind the ride: at minus 1 going forward and at
+			// plus 1 in reverse, where it may not pass the end of the road.
+			float lookAtDistance = flyOverReverse ? Mathf.Min(distance+1, scr.OOCCOCQODO.totalDistance) : distance-1;
+			Vector3 lookAtPos = erRoad.GetPosition(lookAtDistance, ref segment);
+			
+			OCCDOQOOOQ.FlyOver(scr.OOCCOCQODO.splinePosV3, lookAtPos, scr.OOCCOCQODO.camHeight);
+		}
+		
+		/// <summary>
 		/// Draws the fly-over panel. A toggle labelled " Cam Fly Over" is stored in C0AA0. When it
 		/// is on, sliders set the position along scr.OOCCOCQODO and the height, and any change
-		/// moves the scene camera through OCCDOQOOOQ.FlyOver. scr.OOCCOCQODO must be non-null while
-		/// the toggle is on.
+		/// moves the scene camera through MoveFlyOverCam. Duration, Loop and Reverse control the
+		/// ride started with Play. scr.OOCCOCQODO must be non-null while the toggle is on.
 		/// </summary>
 		public void OCQOQQQQQO(Event cEvent)
 		{
@@ -417,43 +457,41 @@
 				
 				float lastSplinePos = scr.OOCCOCQODO.splinePos;
 				
-				// While jt is true, splinePos advances by 0.25 for each second of editor time
-				// since js; two seconds add 0.5. jt becomes false at 0.99999 or above. js is reset
-				// each pass, and the scene view is repainted and scr marked dirty.
+				// While jt is true, splinePos moves by the editor time since js divided by
+				// flyOverDuration; with the default of 4, two seconds add 0.5. In reverse the step
+				// is subtracted. js is reset each pass, and the scene view is repainted and scr
+				// marked dirty.
 				if(jt) 
 				{
-					scr.OOCCOCQODO.splinePos+= (((float)EditorApplication.timeSinceStartup-js)*0.25f);
-					if(scr.OOCCOCQODO.splinePos >= 0.99999f)
-					{
-						jt=false;
+					float step = ((float)EditorApplication.timeSinceStartup-js)/flyOverDuration;
+					scr.OOCCOCQODO.splinePos += flyOverReverse ? -step : step;
+					
+					bool rideDone = flyOverReverse ? scr.OOCCOCQODO.splinePos <= flyOverStart : scr.OOCCOCQODO.splinePos >= flyOverEnd;
+					if(rideDone)
+					{
+						if(flyOverLoop)
+						{
+							// Carries on from the opposite end.
+							scr.OOCCOCQODO.splinePos = flyOverReverse ? flyOverEnd : flyOverStart;
+						}
+						else
+						{
+							scr.OOCCOCQODO.splinePos = flyOverReverse ? flyOverStart : flyOverEnd;
+							jt=false;
+						}
 					}
 					js = (float)EditorApplication.timeSinceStartup;
 					SceneView.lastActiveSceneView.Repaint();
 					EditorUtility.SetDirty(scr);
 				}
 				
-				// The slider keeps splinePos within [0.001, 0.9999].
-				scr.OOCCOCQODO.splinePos = EditorGUILayout.Slider(new GUIContent("Position", "The cam position relative to the length of the road"), scr.OOCCOCQODO.splinePos, 0.001f, 0.9999f);
+				// The slider keeps splinePos within [flyOverStart, flyOverEnd].
+				scr.OOCCOCQODO.splinePos = EditorGUILayout.Slider(new GUIContent("Position", "The cam position relative to the length of the road"), scr.OOCCOCQODO.splinePos, flyOverStart, flyOverEnd);
 				if(scr.OOCCOCQODO.markersExt.Count > 1)
 				{				
 					if(lastSplinePos != scr.OOCCOCQODO.splinePos)
 					{
-						// The data behind GetPosition is rebuilt through OOOOCQQQQQ(true) and
-						// OQODDDOQDO when flyOverPoints is null or markerDistances is empty.
-						if(scr.OOCCOCQODO.flyOverPoints == null || scr.OOCCOCQODO.markerDistances.Count == 0) 
-						{
-							scr.OOCCOCQODO.OOOOCQQQQQ(true);
-							scr.OOCCOCQODO.OQODDDOQDO();
-						}
-					
-						ERRoad erRoad = new ERRoad(scr.OOCCOCQODO);
-						int segment=0;
-						// splinePos is a fraction of totalDistance; 0.5 on a 200-unit road gives
-						// 100. The look-at point is read at that distance minus 1.
-						scr.OOCCOCQODO.splinePosV3 = erRoad.GetPosition(scr.OOCCOCQODO.splinePos*scr.OOCCOCQODO.totalDistance, ref segment);
-						Vector3 lookAtPos = erRoad.GetPosition(scr.OOCCOCQODO.splinePos*scr.OOCCOCQODO.totalDistance-1, ref segment);
-						
-						OCCDOQOOOQ.FlyOver(scr.OOCCOCQODO.splinePosV3, lookAtPos, scr.OOCCOCQODO.camHeight);
+						MoveFlyOverCam();
 							
 					}
 					
@@ -464,29 +502,37 @@
 								
 					if(lastSplinePos != scr.OOCCOCQODO.camHeight)
 					{
-						if(scr.OOCCOCQODO.flyOverPoints == null || scr.OOCCOCQODO.markerDistances.Count == 0) 
-						{
-							scr.OOCCOCQODO.OOOOCQQQQQ(true);
-							scr.OOCCOCQODO.OQODDDOQDO();
-						}
-						
-						ERRoad erRoad = new ERRoad(scr.OOCCOCQODO);
-						int segment=0;
-						scr.OOCCOCQODO.splinePosV3 = erRoad.GetPosition(scr.OOCCOCQODO.splinePos*scr.OOCCOCQODO.totalDistance, ref segment);
-						Vector3 lookAtPos = erRoad.GetPosition(scr.OOCCOCQODO.splinePos*scr.OOCCOCQODO.totalDistance-1, ref segment);
-						
-						OCCDOQOOOQ.FlyOver(scr.OOCCOCQODO.splinePosV3, lookAtPos, scr.OOCCOCQODO.camHeight);
+						MoveFlyOverCam();
 							
 					}	
 					
+					flyOverDuration = EditorGUILayout.Slider(new GUIContent("Duration", "The time in seconds the cam takes to travel the full road"), flyOverDuration, 1f, 300f);
+					flyOverLoop = EditorGUILayout.Toggle(new GUIContent("Loop", "Repeat the ride until it is stopped"), flyOverLoop);
+					
+					// A change of direction turns the camera at once, also when it is not playing.
+					bool lastReverse = flyOverReverse;
+					flyOverReverse = EditorGUILayout.Toggle(new GUIContent("Reverse", "Travel from the end of the road to the start"), flyOverReverse);
+					if(lastReverse != flyOverReverse)
+					{
+						MoveFlyOverCam();
+					}
+					
 					if(!jt) 
 					{
 						if(GUILayout.Button(new GUIContent("Play", "Play Scene Cam"))) 
 						{
-							// Play at 0.999 or beyond restarts from 0, which the check above
-							// raises to 0.001 on the next draw. js is set to now so the first step
-							// adds almost nothing.
-							if(scr.OOCCOCQODO.splinePos >= 0.999f) 
+							// Play on a finished ride restarts it. Going forward, 0.999 or beyond
+							// restarts from 0, which the check above raises to 0.001 on the next
+							// draw. In reverse, 0.002 or below restarts from flyOverEnd. js is set
+							// to now so the first step adds almost nothing.
+							if(flyOverReverse) 
+							{
+								if(scr.OOCCOCQODO.splinePos <= 0.002f) 
+								{
+									scr.OOCCOCQODO.splinePos = flyOverEnd;
+								}
+							}
+							else if(scr.OOCCOCQODO.splinePos >= 0.999f) 
 							{
 								scr.OOCCOCQODO.splinePos = 0f;
 							}
